When an incoming dimmer event is offered to more than one dimmer kind, the telegram's WriteToQueueIn flag ends up with whatever the last kind decided. A plain dimmer change is therefore handled by the plain dimmer and still left in the queue because no CCT dimmer matched afterwards. The same happens to colour and tunable-white changes. A telegram offered to several kinds should count as taken when any of those kinds had a matching device. It should stay queued only when none did, so consumed events are not handled a second time further down.

ProcessTelegram dispatches on the telegram's runtime type. Most branches hand the telegram to a single device kind through ProcessTelegramEvent. The dimmer-related branches are different: they call ProcessTelegramEvent several times in a row with different lists. A dimmer change goes to Dimmers and then CctDimmers. A colour change goes to ColorDimmers, CctDimmers and TunableWhiteDimmers. A tunable-white change goes to TunableWhiteDimmers and CctDimmers. The dimmer config and the DimmerLocal system-config case go to all four dimmer kinds.

Each ProcessTelegramEvent call decides WriteToQueueIn by itself. A match sets it to isConfig, which is false for plain events and true for config. When nothing in that list matches, the method falls through to the line that sets WriteToQueueIn to true. Nothing carries over between calls, so the last call in the chain wins. The comment in the dimmer branch already describes this as the current behaviour: a plain dimmer match sets false, and a following CCT search that finds nothing sets true.

That gives a wrong answer in the most ordinary case. Take a KissNetEventDimmerChange from address "A" on channel 1, where a plain dimmer sits at A/1 with a fresh heartbeat and no CCT dimmer exists at A/1. Today the Dimmers call matches, sets WriteToQueueIn to false and adds the dimmer's telegrams to returnTelegrams. The CctDimmers call then finds nothing and sets the flag back to true. The event has been consumed, yet it is marked to stay in the queue. A colour change matched by a colour dimmer fares no better: both the CCT search and the tunable-white search miss, and the flag ends as true. Only a match in the last listed kind produces the intended false.

What I want is that a telegram offered to several kinds counts as matched if any kind had a matching device, and stays queued only when none did. For the A/1 example the flag should end as false. For a telegram from address "B", where no dimmer of any kind exists, it should end as true, exactly as today. Config telegrams are unaffected in outcome, because isConfig is true there and every path already leaves the flag true. I still route them through the same mechanism so all multi-kind branches read the same way.

The cause is that "no match in this list" and "the telegram is not taken" are the same thing inside ProcessTelegramEvent. The method writes the queue flag as soon as its own list is exhausted. To fix this, the per-list search has to report its outcome without deciding the flag for the no-match case, and the final no-match decision has to move to the level that sees all kinds.

The search can end in three ways, not two. A device can match and be processed. A device can match but fail CheckHeartBeat, in which case the current code returns false while keeping the flag it just set. Or nothing matches. The current bool return folds the heartbeat rejection together with no match, although the two treat the flag differently. I therefore introduce a small private enum with NoMatch, Processed and HeartBeatRejected. The per-list search, DispatchToFirstMatch, returns it. That method keeps the current loop unchanged: the case-insensitive address comparison, the channel cast that throws for non-event telegrams, setting the flag to isConfig before the device sees the telegram, the heartbeat gate, and the catch that logs and moves on to the next device.

On top of that sits ProcessTelegramEventAcrossKinds, which takes isConfig and a params array of device lists. It searches every list in order and records whether any returned something other than NoMatch, and whether any returned Processed. It sets WriteToQueueIn to true only when nothing matched at all, and it returns whether some device took the telegram. The existing ProcessTelegramEvent keeps its signature and becomes a one-list call to the new method, so all single-kind branches (relays, meteos, shutters, directors, media tubes, switches, cameras, detectors, the other system-config cases) behave exactly as before. For one list the outcomes map one to one. Processed gives true with the flag at isConfig. HeartBeatRejected gives false with the flag at isConfig. NoMatch gives false with the flag at true.

I considered two other approaches. One was to stop at the first kind that matches. That would change which devices get the telegram: today every kind is searched, so a plain dimmer and a CCT dimmer on the same address and channel could both answer, and I don't want to drop that. The other was to make ProcessTelegram itself return true when something matched. ProcessTelegram's doc says it returns false in every case, and KissNetCloudInterface ORs that result with the cloud gateway's own result. Changing it would change what the interface reports, which is outside this task. So ProcessTelegram still returns false, and the new method's return value is simply not used there.

The flag is still written at the moment of the match, before kissNetDevice.ProcessTelegram runs, not only after all kinds are done. That keeps the present ordering, in which a device sees WriteToQueueIn already set to isConfig and may change it itself. Later kinds with no match no longer touch the flag. A later kind that matches writes isConfig again, which is the same value. If a device's ProcessTelegram throws after the flag has been set, the catch continues the loop just as today. If nothing else in that list matches, that list reports NoMatch, and with no other kind matching the flag ends as true. That is also today's result.

There is one behavioural difference beyond the main case. If the plain dimmer at A/1 matches but its heartbeat fails the check, and no CCT dimmer matches, the flag now ends as false instead of being reset to true by the CCT search. That is what a single-kind branch already does on heartbeat rejection, so the multi-kind branches now agree with the single-kind ones rather than depending on list order. I record this in the enum's comment so the reason for counting a rejection as matched is clear.

The Find calls behind the property getters now all run when the argument list for the multi-kind call is built, rather than one after another between searches. Since each getter only loads and caches its list, this changes the order of loading and nothing else.

Some comments become false and need updating. The file header says an event goes to the first device whose address and channel match, which needs the multi-kind rule. The dimmer-branch comment describes the last-call-wins example and has to describe the new outcome. The ProcessTelegram summary should say how the flag ends when several kinds are tried. The old ProcessTelegramEvent summary moves mostly onto DispatchToFirstMatch, and the German comment about staying in the queue moves with the line it explains.

A test should cover the following cases. A dimmer change matched only by a plain dimmer ends with WriteToQueueIn false and the dimmer's output in returnTelegrams. A colour change matched only by a colour dimmer also ends false. A dimmer change with no device of either kind ends true. A dimmer config matched or unmatched ends true. A relay change keeps its current results in all three single-kind outcomes. It should also check that a plain dimmer and a CCT dimmer on the same address and channel both contribute to returnTelegrams, so that every kind is still searched.

@@ -5,9 +5,10 @@
  * over these cached lists, which are built on first access and reused until DeleteCache clears
  * them. CheckForChanges picks devices by a forced flag, by a LastWrite.txt timestamp in cloud
  * mode, or by the device's own change check, and then asks each picked device for telegrams.
- * ProcessTelegram routes an event by its runtime type to the matching kinds and hands it to the
- * first device whose address and channel match. A heartbeat-age test gates both paths, and cloud
- * mode inverts that test.
+ * ProcessTelegram routes an event by its runtime type to the matching kinds and hands it, within
+ * each kind, to the first device whose address and channel match. An event offered to several
+ * kinds counts as taken when any of those kinds had a matching device. A heartbeat-age test gates
+ * both paths, and cloud mode inverts that test.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,18 @@
         /// DeleteCache does not reset it, so it keeps its entries across cache rebuilds.
         /// </summary>
         private Hashtable _listOfFileChanges = new Hashtable();
+
+        /// <summary>
+        /// Outcome of looking for a device of one kind that takes a telegram. A device that matches
+        /// by address and channel but fails the heartbeat check counts as matched, not as missing,
+        /// so the telegram's queue flag keeps the value set at the match.
+        /// </summary>
+        private enum TelegramMatch
+        {
+            NoMatch,
+            Processed,
+            HeartBeatRejected
+        }
 
         /// <summary>
         /// Only stores its arguments; no devices are loaded until a list property is read. The
@@ -454,7 +467,8 @@
         /// <summary>
         /// Dispatches by runtime type, and the first branch whose type test passes wins. The method
         /// returns false in every case, so results reach the caller only through returnTelegrams
-        /// and the WriteToQueueIn flag on the telegram.
+        /// and the WriteToQueueIn flag on the telegram. When a branch offers the telegram to several
+        /// kinds, WriteToQueueIn is reset to true only if none of those kinds had a matching device.
         /// </summary>
         public bool ProcessTelegram(KissNetTelegram telegram, KissNetTelegrams returnTelegrams)
         {
@@ -466,30 +480,22 @@
             }
             else if (telegram is KissNetEventDimmerChange)
             {
-                // When one telegram goes to several kinds, each ProcessTelegramEvent call sets
-                // WriteToQueueIn, and the last call's value remains. For example, a dimmer change
-                // matched by a plain dimmer sets false, and if no CCT dimmer then matches, that
-                // call sets true.
-                ProcessTelegramEvent(telegram, Dimmers, returnTelegrams);
-                ProcessTelegramEvent(telegram, CctDimmers, returnTelegrams);
+                // The telegram is offered to every listed kind, and it counts as taken when any of
+                // them has a matching device. For example, a dimmer change matched by a plain
+                // dimmer leaves WriteToQueueIn false even if no CCT dimmer matches afterwards.
+                ProcessTelegramEventAcrossKinds(telegram, returnTelegrams, false, Dimmers, CctDimmers);
             }
             else if (telegram is KissNetEventColorDimmerChange)
             {
-                ProcessTelegramEvent(telegram, ColorDimmers, returnTelegrams);
-                ProcessTelegramEvent(telegram, CctDimmers, returnTelegrams);
-                ProcessTelegramEvent(telegram, TunableWhiteDimmers, returnTelegrams);
+                ProcessTelegramEventAcrossKinds(telegram, returnTelegrams, false, ColorDimmers, CctDimmers, TunableWhiteDimmers);
             }
             else if (telegram is KissNetEventTunableWhiteDimmerChange)
             {
-                ProcessTelegramEvent(telegram, TunableWhiteDimmers, returnTelegrams);
-                ProcessTelegramEvent(telegram, CctDimmers, returnTelegrams);
+                ProcessTelegramEventAcrossKinds(telegram, returnTelegrams, false, TunableWhiteDimmers, CctDimmers);
             }
             else if (telegram is KissNetEventDimmerConfig)
             {
-                ProcessTelegramEvent(telegram, Dimmers, returnTelegrams, true);
-                ProcessTelegramEvent(telegram, ColorDimmers, returnTelegrams, true);
-                ProcessTelegramEvent(telegram, TunableWhiteDimmers, returnTelegrams, true);
-                ProcessTelegramEvent(telegram, CctDimmers, returnTelegrams, true);
+                ProcessTelegramEventAcrossKinds(telegram, returnTelegrams, true, Dimmers, ColorDimmers, TunableWhiteDimmers, CctDimmers);
             }
             else if (telegram is KissNetEventSensorValueChange)
             {
@@ -564,10 +570,7 @@
                     case "DimmerGroupAll":
                     case "DimmerAutoTurnOff":
                         kissNetEventSystemConfig.Channel = 1;
-                        ProcessTelegramEvent(kissNetEventSystemConfig, Dimmers, returnTelegrams, true);
-                        ProcessTelegramEvent(kissNetEventSystemConfig, ColorDimmers, returnTelegrams, true);
-                        ProcessTelegramEvent(kissNetEventSystemConfig, TunableWhiteDimmers, returnTelegrams, true);
-                        ProcessTelegramEvent(kissNetEventSystemConfig, CctDimmers, returnTelegrams, true);
+                        ProcessTelegramEventAcrossKinds(kissNetEventSystemConfig, returnTelegrams, true, Dimmers, ColorDimmers, TunableWhiteDimmers, CctDimmers);
                         break;
                     default:
                         kissNetEventSystemConfig.Channel = 1;
@@ -590,13 +593,56 @@
         }
 
         /// <summary>
+        /// Offers the telegram to one device kind. It returns true after a device has taken the
+        /// telegram, and false when the matched device fails the heartbeat check or nothing
+        /// matches. A match sets WriteToQueueIn to isConfig; no match sets it to true.
+        /// </summary>
+        private bool ProcessTelegramEvent(KissNetTelegram telegram, IEnumerable<IKissNetDevice> kissNetDevices, KissNetTelegrams returnTelegrams, bool isConfig = false)
+        {
+            return ProcessTelegramEventAcrossKinds(telegram, returnTelegrams, isConfig, kissNetDevices);
+        }
+
+        /// <summary>
+        /// Offers the telegram to each device kind in the given order, and within each kind to the
+        /// first matching device only. Every kind is searched even after an earlier one matched, so
+        /// several kinds can each add their telegrams to returnTelegrams. It returns true when at
+        /// least one device has taken the telegram. WriteToQueueIn is set to true only when no kind
+        /// had a matching device; otherwise it keeps the value set at the match.
+        /// </summary>
+        private bool ProcessTelegramEventAcrossKinds(KissNetTelegram telegram, KissNetTelegrams returnTelegrams, bool isConfig, params IEnumerable<IKissNetDevice>[] deviceKinds)
+        {
+            var anyMatched = false;
+            var anyProcessed = false;
+
+            foreach (var kissNetDevices in deviceKinds)
+            {
+                var match = DispatchToFirstMatch(telegram, kissNetDevices, returnTelegrams, isConfig);
+                if (match != TelegramMatch.NoMatch)
+                {
+                    anyMatched = true;
+                }
+                if (match == TelegramMatch.Processed)
+                {
+                    anyProcessed = true;
+                }
+            }
+
+            if (!anyMatched)
+            {
+                //// telegram bleibt in der Queue für den/die, der sich darum kümmert
+                telegram.WriteToQueueIn = true;
+            }
+
+            return anyProcessed;
+        }
+
+        /// <summary>
         /// Hands the telegram to the first device whose address equals AddressFrom, compared
         /// case-insensitively under the current culture, and whose channel equals the telegram's
-        /// channel. Later devices are not tried. It returns true after a device has taken the
-        /// telegram, and false when the matched device fails the heartbeat check or nothing
-        /// matches.
-        /// </summary>
-        private bool ProcessTelegramEvent(KissNetTelegram telegram, IEnumerable<IKissNetDevice> kissNetDevices, KissNetTelegrams returnTelegrams, bool isConfig = false)
+        /// channel. Later devices are not tried. When nothing matches, WriteToQueueIn is left
+        /// untouched and the caller decides it.
+        /// </summary>
+        private TelegramMatch DispatchToFirstMatch(KissNetTelegram telegram, IEnumerable<IKissNetDevice> kissNetDevices, KissNetTelegrams returnTelegrams, bool isConfig)
         {
             foreach (IKissNetDevice kissNetDevice in kissNetDevices)
             {
@@ -626,12 +672,12 @@
                         }
                         else
                         {
-                            // Returns false while keeping the WriteToQueueIn value set just above;
-                            // it does not fall through to the reset at the end.
-                            return false;
-                        }
-
-                        return true;
+                            // Keeps the WriteToQueueIn value set just above; the caller counts this
+                            // kind as matched and does not reset the flag.
+                            return TelegramMatch.HeartBeatRejected;
+                        }
+
+                        return TelegramMatch.Processed;
                     }
                 }
                 catch (Exception e)
@@ -643,10 +689,7 @@
                 }
             }
 
-            //// telegram bleibt in der Queue für den/die, der sich darum kümmert
-            telegram.WriteToQueueIn = true;
-
-            return false;
+            return TelegramMatch.NoMatch;
         }
 
         /// <summary>
